A host can derive its own class from SplineAreaSeriesDescription, but it cannot get that class used. Registration always ties the SplineAreaSeries key to the stock class and to one property-type map shared by every context, so a derived class is never created and its additional properties have no types.

Add a RegisterCustom entry point beside the module's Register. It takes the context, a way to create the description and optional extra property types, and affects only that context. It should refuse a missing creator, and refuse extra properties whose names are already taken, before the context changes. Existing Register calls must behave as they do now.

Registration currently has one fixed outcome. Register calls EnsureMetadata, then hands the context a constructor that is literally new SplineAreaSeriesDescription(), then registers the static _metadata dictionary under the same key. SplineAreaSeriesDescription is a public, unsealed class, so a host may well derive from it to carry a few more properties. Nothing here lets that derived class take part: whichever context is passed, the key produces the stock type with the stock map.

Two things cause this, and both need solving together. The constructor is hard-coded inside Register, and the map is a single static instance whose comment says every context receives it. Swapping only the constructor would create the right object but leave its new properties without entries in the map. Adding only entries would describe properties that the created object does not have. So the new entry point takes both the creator and the extra types in one call.

The tempting shortcut is to let the host add its entries to the existing map. That is wrong precisely because the map is shared: an entry added for one context would show up in every other context that took the standard registration, earlier or later. The custom path therefore copies the shared map into a new Dictionary and adds to the copy. The static map stays as it was filled, and I word its comment so that this becomes a stated rule and no longer claims that all contexts share it.

To share the logic I split EnsureMetadata into two jobs. GetSharedMetadata does the build-on-first-use part and returns the map. RegisterType does everything that touches the context: the HasMetadata and MarkSeen pair, the constructor registration and the map registration. Both routes end in RegisterType, so the key is written against the context in one place and the two routes cannot drift apart. For the standard route the order of context calls is the same as today: HasMetadata, MarkSeen when needed, RegisterDescriptionConstructor, Register.

I considered making the new method an overload of Register. Existing calls with one argument would still compile, but any code that looks the method up by name through reflection would start to find two candidates and fail with an ambiguous match. Module classes with a static Register are a natural target for that kind of lookup, so it is probably worth avoiding. A distinct name, RegisterCustom, costs nothing and also makes the call read clearly. The module gets it as well as the metadata class, since the module is the entry point that sits in front of the metadata.

The creator is typed as Func<SplineAreaSeriesDescription>, so the compiler guarantees that whatever comes back is still a spline area description, and the properties in the inherited map still apply to it. Inside RegisterType I pass the lambda () => create() on to the context and not the delegate itself. The existing call already gives a lambda returning SplineAreaSeriesDescription, so this form converts in the same way without my having to assume the exact delegate type of that parameter.

Take a host that wants one more property, with an extra entry of "BandLabel" mapped to "String". Today Register(context) is the only route: the key creates a plain SplineAreaSeriesDescription, and if the shared map has N entries the context gets those N and no "BandLabel". With RegisterCustom and a creator returning the derived class, the key creates the derived class and the context gets a separate map of N + 1 entries. A second context that calls plain Register still gets the shared dictionary with N.

A name clash needs a decision. If the extra types contain a name that is already inherited, silently overriding it would change how an existing property is treated, and silently ignoring it would hide a mistake. I throw an ArgumentException that names the property. A null creator gives an ArgumentNullException at once, where otherwise it would only fail later, when a description is first built. Both checks run before RegisterType, so a refused call leaves the context untouched. Null extra types are accepted, because a derived class may only change behaviour and add no properties.

Two points stay with the caller. The derived class has to keep reporting SplineAreaSeries as its Type, because that is the key it is registered under, and I put that in the class remarks. Calling both Register and RegisterCustom on one context depends on how the context treats a repeated key, which still has to be checked, so the documentation says to use one in place of the other.

Tests should pin down that the key creates the derived class after RegisterCustom, that the extra entry reaches that context, and that a second context registered the plain way gets a map without it. They should also cover null extra types, the null creator, and a clash with an inherited name, with the last two confirming that nothing was registered. A plain Register on two contexts should still hand both the same dictionary instance.

@@ -4,6 +4,9 @@
  * property-type map once and then maps the key SplineAreaSeries to both a constructor and that
  * map. The map holds only what SplineSeriesBase contributes, because FillMetadata adds nothing of
  * its own.
+ *
+ * RegisterCustom maps the same key to a host's own derived description instead. It works on a
+ * copy of the shared map, so the host's extra property types reach only the context it names.
  */
 using System;
 
@@ -19,26 +22,31 @@
 		#region Fields 
 		
 		/// <summary>
-		/// Built on the first registration and then reused by every context, so all contexts
-		/// receive the same dictionary instance.
+		/// Built on the first registration and then reused by every context that takes the standard
+		/// description, so all of those receive the same dictionary instance. It must not change
+		/// once filled; a custom registration adds its entries to a copy.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<string, string> _metadata;
 		#endregion 
 		
 		#region Methods 
 		
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static System.Collections.Generic.Dictionary<string, string> GetSharedMetadata()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new System.Collections.Generic.Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
-			// A context that has already seen this map returns early, so MarkSeen is reached only
-			// on a context's first pass through here.
-			if (context.HasMetadata(_metadata))
-				return;
-			context.MarkSeen(_metadata);
+			return _metadata;
+		}
+		private static void RegisterType(TypeDescriptionContext context, Func<SplineAreaSeriesDescription> create, System.Collections.Generic.Dictionary<string, string> metadata)
+		{
+			// MarkSeen is reached only on a context's first pass through here with this map.
+			if (!context.HasMetadata(metadata))
+				context.MarkSeen(metadata);
+			context.RegisterDescriptionConstructor("SplineAreaSeries", () => create());
+			context.Register("SplineAreaSeries", metadata);
 		}
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
 		{
@@ -46,9 +54,27 @@
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("SplineAreaSeries", () => new SplineAreaSeriesDescription());
-			context.Register("SplineAreaSeries", _metadata);
+			RegisterType(context, () => new SplineAreaSeriesDescription(), GetSharedMetadata());
+		}
+		/// <summary>
+		/// Registers a derived description, with any property types it adds, for one context.
+		/// Nothing is registered if an argument is refused.
+		/// </summary>
+		public static void RegisterCustom(TypeDescriptionContext context, Func<SplineAreaSeriesDescription> create, System.Collections.Generic.IDictionary<string, string> extraMetadata)
+		{
+			if (create == null)
+				throw new ArgumentNullException("create");
+			System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>(GetSharedMetadata());
+			if (extraMetadata != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in extraMetadata)
+				{
+					if (metadata.ContainsKey(entry.Key))
+						throw new ArgumentException("SplineAreaSeries already has a property named '" + entry.Key + "'.", "extraMetadata");
+					metadata.Add(entry.Key, entry.Value);
+				}
+			}
+			RegisterType(context, create, metadata);
 		}
 		#endregion 
 	}
@@ -66,6 +92,14 @@
 		{
 			SplineAreaSeriesDescriptionMetadata.Register(context);
 		}
+		/// <summary>
+		/// Use in place of Register to have the context create a derived description. The extra
+		/// property types may be null, and may not repeat a name the series already has.
+		/// </summary>
+		public static void RegisterCustom(TypeDescriptionContext context, Func<SplineAreaSeriesDescription> create, System.Collections.Generic.IDictionary<string, string> extraMetadata)
+		{
+			SplineAreaSeriesDescriptionMetadata.RegisterCustom(context, create, extraMetadata);
+		}
 		#endregion 
 	}
 }
@@ -76,6 +110,10 @@
 	/// <summary>
 	/// Generates a SplineAreaSeries (TYPE:ig.SplineAreaSeries)
 	/// </summary>
+	/// <remarks>
+	/// A derived class is put to use through SplineAreaSeriesDescriptionModule.RegisterCustom. Its
+	/// Type must stay SplineAreaSeries, the key it is registered under.
+	/// </remarks>
 	[DontHide]
 	[DontObfuscate]
 	public class SplineAreaSeriesDescription : SplineSeriesBaseDescription
